When a table fails its data check, the caller only learns that something somewhere is wrong. The check goes through every cell, yet the answer is a bare true or false, so the user has to hunt for the mistake across rows and columns. A bad key also hides every other problem until it is fixed.

Callers should be able to ask for the complete set of rejected cells, in reading order, each with its position, its text and whether it is too long, a repeated key or otherwise unacceptable. The existing yes/no check must answer exactly as it does today.

The data check already does the expensive part of the work. CheckAllData walks rows and columns and keeps going after a failure, and CheckKeyData visits each key in turn. Both know exactly which cell they are looking at when a test fails. What comes out, however, is a single bool from each, and CheckData reduces those two to one more bool. The position and the cause are dropped at the moment they are known.

The local variables show this plainly. In the length test of CheckAllData, b is set to true and bok to false side by side, but only bok is returned. b is the per-cell verdict and bok the verdict for the whole table. The per-cell answer therefore exists already, and the gap is simply that nobody collects it.

There is a second loss in CheckData itself. It returns as soon as CheckKeyData fails, so CheckAllData never runs on a table with a bad key. For a yes/no answer that is a sensible shortcut. For somebody correcting a table it means fixing the keys, checking again, and only then hearing about the other cells.

I want a second form of CheckData that hands back a list through an out parameter, with the current form left in place. TableManager calls CheckData with just the encoding and branches on the result, and that call has to keep compiling and keep its meaning. The short form passes null to both private checks and still stops after a key failure, so its verdict and the amount of work it does are unchanged.

The other route would be a separate method that repeats the tests and gathers positions. I reject that because the rules would then live twice, and the list could soon disagree with the verdict. Passing an optional collector into the existing checks keeps one set of rules. Each check adds an entry only when its own flag says the cell failed and a list was supplied.

For the entries I considered reusing PartnerGridCell, which the check already fills with the value, row and column name. It was made for another purpose, though, and has no obvious place for a cause. A small class of its own, TableCellError, states what a caller needs: row index, column index, text and kind. I use the column index rather than the name because GetField takes a position, so a caller can get from an entry to the field and its caption.

The kind has three values: TooLong, DuplicateKey and Invalid. The first two are worth separating because the cell looks perfectly normal on its own. A repeated key is a fine number until it is compared with another row, and a byte limit cannot be seen in the text. Everything else, such as letters where a number belongs or an id that matches nothing, goes under Invalid. Splitting that further would mean touching every image and area branch for little gain, since the field type usually tells the rest.

A cell can fail more than one test, so I need a rule for which kind it gets. I let length win. In CheckAllData the kind starts as Invalid and becomes TooLong inside the length branch, whatever earlier tests decided. In CheckKeyData the duplicate test sits behind if (b), so a key that is already too long is never relabelled as a duplicate. One failing cell gives exactly one entry in both places.

Take a table whose key is column 0, with the key "5" in rows 0, 3 and 7, and a text cell of 101 bytes in row 2, column 1, where the field allows 100. Today CheckKeyData finds the repeated keys and returns false, CheckData returns false at once, and the long cell is not even looked at. With the list requested, the result is still false, but there are four entries: rows 0, 3 and 7 at column 0 as DuplicateKey, and row 2 at column 1 as TooLong.

Their order matters as well. The key check runs first, so without further work the list would hold rows 0, 3, 7 and then 2. I sort by row and then by column, which gives 0, 2, 3, 7, and the first entry is the topmost problem in the table. Ties cannot occur, because CheckAllData covers only cells outside the key column and each cell is recorded at most once.

The boundary stays where it is. The comparison is a strict greater-than against fieldSize, so a cell of exactly 100 bytes in a 100-byte field passes and creates no entry, while 101 bytes fails. The length is taken from the text after ConvertToNarrow, but the entry carries cell.Value, which is the text as it was read from the table. That is what a user can recognise in the grid.

Voice tables deserve a thought. CheckKeyData returns true for them straight away, so their key column adds nothing to the list, while the remaining columns are still checked by CheckAllData. An empty list therefore goes together with a true result there just as it does for other tables, because both checks lower their verdict and mark the cell at the same time.

One difference belongs only to the new form: CheckAllData now also runs on tables with bad keys. Its image and area lookups probably need the owner to be set, so a caller asking for the list should make sure of that first. I note in the method's comment that both checks always run. The short form never reaches this case, since it stops earlier, exactly as it does now.

A test should pin the four-entry example, including its order and kinds, and confirm that the short form returns false on the same table. It should also cover a clean table giving true and an empty list, the 100 and 101 byte pair, and a key that is both repeated and longer than its field, which must come back once, as TooLong. A non-numeric key such as "12a" in a field wide enough to hold it should be reported as Invalid. Showing the entries to the user is a separate step for the forms.

@@ -752,15 +752,37 @@
 		/// The key check runs first, and a failure there skips the cell check.
 		/// </summary>
 		public bool CheckData(EncodeTransfer et) {
-			if (!CheckKeyData(et)) {
-				return false;
-			}
-
-			if (!CheckAllData(et)) {
+			if (!CheckKeyData(et, null)) {
+				return false;
+			}
+
+			if (!CheckAllData(et, null)) {
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the same verdict as CheckData(et) and also lists every rejected cell, one entry
+		/// per cell, sorted by row and then by column. Both checks always run here, so a bad key
+		/// does not hide the other bad cells. The list is empty when the result is true.
+		/// </summary>
+		public bool CheckData(EncodeTransfer et, out List<TableCellError> errors) {
+			errors = new List<TableCellError>();
+			bool keyOk = CheckKeyData(et, errors);
+			bool cellsOk = CheckAllData(et, errors);
+
+			// The key cells were added first; sorting puts the topmost problem at the front.
+			errors.Sort(delegate (TableCellError x, TableCellError y) {
+				int c = x.RowIndex.CompareTo(y.RowIndex);
+				if (c != 0) {
+					return c;
+				}
+				return x.ColumnIndex.CompareTo(y.ColumnIndex);
+			});
+
+			return keyOk && cellsOk;
 		}
 		/// <summary>
 		/// Checks every non-empty cell outside the key column and keeps going after a failure, so
@@ -768,9 +790,9 @@
 		/// positive id must match a loaded image of the matching kind. An id of zero or below skips
 		/// the remaining tests for that cell, including the length test. In store tables, the area
 		/// column must equal some area id as text. Length is measured in bytes of et and must not
-		/// exceed fieldSize.
-		/// </summary>
-		private bool CheckAllData(EncodeTransfer et) {
+		/// exceed fieldSize. Each failing cell is added once to errors, unless errors is null.
+		/// </summary>
+		private bool CheckAllData(EncodeTransfer et, List<TableCellError> errors) {
 			bool bok = true;
 			for (int ri = 0; ri < this.table.Rows.Count; ri++) {
 				for (int icol = 0; icol < this.table.Columns.Count; icol++) {
@@ -850,7 +872,10 @@
 					}
 
 
+					// A cell that fails several tests is reported as too long if that is one of them.
+					TableCellErrorKind kind = TableCellErrorKind.Invalid;
 					if (et.GetLength(s) > this.fields[icol].fieldSize) {
+						kind = TableCellErrorKind.TooLong;
 						b = true;
 						bok = false;
 					}
@@ -862,6 +887,10 @@
 							bok = false;
 						}
 					}
+
+					if (b && errors != null) {
+						errors.Add(new TableCellError(ri, icol, cell.Value, kind));
+					}
 				}
 			}
 			return bok;
@@ -902,9 +931,10 @@
 		/// Requires keyFieldIndex between 1 and the column count; there is no range guard here.
 		/// Duplicates are found on the parsed number, so "007" and "7" clash. Both rows of every
 		/// equal pair are marked. For keys "5" in rows 0, 3 and 7, the pairs give [0,3,0,7,3,7],
-		/// which sorts to [0,0,3,3,7,7] and collapses to [0,3,7].
-		/// </summary>
-		private bool CheckKeyData(EncodeTransfer et) {
+		/// which sorts to [0,0,3,3,7,7] and collapses to [0,3,7]. Each failing key is added once to
+		/// errors, unless errors is null.
+		/// </summary>
+		private bool CheckKeyData(EncodeTransfer et, List<TableCellError> errors) {
 			if (IsVoiceTable()) {
 				return true;
 			}
@@ -953,7 +983,9 @@
 					cell.ColumnName = this.table.Columns[ki].ColumnName;
 					s = ConvertToNarrow(cell, et);
 
+					TableCellErrorKind kind = TableCellErrorKind.Invalid;
 					if (et.GetLength(s) > this.fields[ki].fieldSize) {
+						kind = TableCellErrorKind.TooLong;
 						b = false;
 						bRet = false;
 					}
@@ -966,9 +998,14 @@
 
 					if (b) {
 						if (badIndex.Contains(i)) {
+							kind = TableCellErrorKind.DuplicateKey;
 							b = false;
 							bRet = false;
 						}
+					}
+
+					if (!b && errors != null) {
+						errors.Add(new TableCellError(i, ki, cell.Value, kind));
 					}
 				}
 			}
@@ -1575,6 +1612,44 @@
 	}
 
 	/// <summary>
+	/// Why Table.CheckData rejected a cell.
+	/// </summary>
+	public enum TableCellErrorKind {
+		/// <summary>
+		/// The text does not suit the field, such as letters in a number or an unknown id.
+		/// </summary>
+		Invalid,
+		/// <summary>
+		/// The text takes more bytes than the field size allows.
+		/// </summary>
+		TooLong,
+		/// <summary>
+		/// Another row has the same key number.
+		/// </summary>
+		DuplicateKey
+	}
+
+	/// <summary>
+	/// One cell rejected by Table.CheckData. Both indexes are 0-based positions in the table.
+	/// </summary>
+	public class TableCellError {
+		public int RowIndex { get; private set; }
+		public int ColumnIndex { get; private set; }
+		/// <summary>
+		/// The text as it stands in the table, before the check converts it.
+		/// </summary>
+		public string Value { get; private set; }
+		public TableCellErrorKind Kind { get; private set; }
+
+		public TableCellError(int rowIndex, int columnIndex, string value, TableCellErrorKind kind) {
+			this.RowIndex = rowIndex;
+			this.ColumnIndex = columnIndex;
+			this.Value = value;
+			this.Kind = kind;
+		}
+	}
+
+	/// <summary>
 	/// Lets BinaryFormatter build only the types that a DataTable saved with SerializationFormat.Binary holds (the
 	/// tables, templates and undo data keep their rows so), so bytes from a file cannot make it build any other type.
 	/// The assembly version is not compared, so tables written under another framework version still read.
